The start-service window waits indefinitely. Once the service has been asked to start, the window keeps polling until the status reads Running. If the service hangs in its start phase, or starts and then falls back to Stopped, the progress bar fills after about ten seconds and then sits there. The user gets no message and has no reason to close the window.

The window should give up after a time limit and say the service did not start in time. It should also report right away when the service stops instead of starting. The progress bar should show how much of the limit has passed. Code that opens the window should be able to change the limit through a StartTimeout property, with a sensible default of 30 seconds.

Right now the form only ends in one of two ways. Assigning ServiceController calls Start and then starts timer1. If Start throws, the catch block hides the bar and replaces the label text with the "could not be started" message. If Start succeeds, every tick increments the bar by one, refreshes the controller and checks whether Status equals Running. If it does, the timer stops and the form hides. Nothing else ever stops the timer. Any exception from Refresh or Status is swallowed, and the timer keeps polling.

That leaves a gap between a successful Start call and a Running status. Start only asks the service control manager to launch the service. The service can still spend a long time in its start phase, or report failure and drop back to Stopped. In both cases the tick handler never sees Running, so the form stays up forever. The constructor comment describes this outcome: with a 100 ms interval, the bar's default maximum of 100 is full after about ten seconds "and then stays full". A full bar that never changes, next to a label still saying "Please wait while the service starts...", looks like a hang.

I want a time limit, measured in ticks. I will keep a counter, ticksElapsed, that increases once per tick. When it reaches the number of ticks the limit allows, polling stops and the form shows a message in the same way the Start failure does: hide the bar and change the label. The form stays visible, as it already does after a Start failure, so the user reads the message and closes the window.

I count ticks instead of storing a start DateTime and comparing against the clock, because the tick count is exactly what drives the bar. Setting the bar's Maximum to the same tick count keeps the two in step. The bar becomes full on the same tick that the limit expires, so it shows real progress toward giving up instead of an arbitrary ten seconds. A clock-based deadline would also be immune to late ticks, but then the bar and the limit could drift apart, and that mismatch is the kind of confusion I am trying to remove.

A helper, TicksFor, turns a TimeSpan into a tick count. It divides TotalMilliseconds by timer1.Interval, rounds up, and clamps the result to at least 1 and at most int.MaxValue. The lower clamp means a tiny timeout still allows one poll. The upper clamp matters because casting a huge double to int in unchecked code does not give a useful number. Without it, a very long timeout could produce a negative count and end the wait on the first tick.

The limit is exposed as a StartTimeout property with a getter and a setter. The setter rejects zero and negative spans with ArgumentOutOfRangeException, because a limit that has already passed makes no sense for this window. It then updates the bar's Maximum straight away, so a caller can set it before or after assigning ServiceController. The constructor sets the default Maximum after timer1.Interval is set to 100, because TicksFor reads the interval. I also rewrite the constructor comment, since the "fills after about 10 seconds and then stays full" statement will no longer be true.

For the default I am choosing 30 seconds, which is 300 ticks. Ten seconds is short for a service that loads data during startup, and the current ten seconds was never a deliberate limit anyway; it was just where the default Maximum happened to land. The visible difference is that the bar now fills three times more slowly by default. I think that is acceptable because the bar now means something. Callers that assign only ServiceController, as the program's entry point and the tests do, still compile and get the same behaviour on success.

The second failure case is a service that reports Stopped while the form is polling. Once StartService has returned successfully, the service control manager probably reports StartPending until the service itself reports Running or stops, so Stopped during polling most likely means the service gave up. There is no reason to make the user wait out the full limit for that. The tick handler will read Status once into a local and check it twice: Running hides the form as today, and Stopped shows "The service stopped before it finished starting." Reading it once also avoids two separate property calls seeing different values.

Both failure paths, plus the existing Start failure in the setter, now share one helper, ShowFailure. It stops timer1, hides the bar and sets the label text. In the setter's catch block the timer has not started yet, so stopping it does nothing, and that path behaves exactly as before with the same message text. In the tick handler, stopping the timer first guarantees that no further tick overwrites the message.

The order inside the tick handler matters because of the empty catch. I increment ticksElapsed before the try block and check the limit after it. That way a tick where Refresh throws still counts toward the timeout, and a controller that keeps failing to refresh cannot keep the form waiting forever. The early returns for Running and Stopped keep the timeout check from running after the form has already reached its final state. The comment above the try gets updated to say that polling continues until the start timeout runs out, not indefinitely.

The timeout message shows the limit in whole seconds, rounded up from TotalSeconds. A fractional limit like 2.5 seconds therefore reads as "3 seconds" instead of a decimal. The message is "The service did not start within 30 seconds." for the default.

Here are the default settings in practice. Suppose a service stays in StartPending. Today the bar reaches 100 at about ten seconds and the form waits forever. With the change, the bar moves one step in 300 per tick, and on tick 300 the bar disappears and the label reads the 30-second message. Now suppose StartTimeout is set to five seconds and the service crashes on the 12th tick. The bar's Maximum is 50, the 12th tick reads Stopped, and the form immediately shows the stopped message instead of waiting the remaining 38 ticks. A service that reaches Running on tick 20 hides the form on tick 20 in both the old and new code.

Assigning ServiceController also resets ticksElapsed and the bar's Value to zero before calling Start. Without that, a second assignment on the same form would inherit the old count and could time out too early. Tests should check several things. A StartTimeout of zero or a negative span throws. The Maximum follows the timeout, so 30 seconds gives 300 and a tiny timeout gives 1. A non-existent service still gets the original "could not be started" text. The timeout and stopped messages appear when a tick sees those conditions, with the bar hidden and the timer stopped afterwards.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label labelServerStartupPleaseWait;
 
+		// How long to wait for the service to report Running before giving up, and how many
+		// ticks have passed since Start was called.
+		private TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+		private int ticksElapsed;
+
 
 		private System.ComponentModel.IContainer components;
 
@@ -30,9 +35,31 @@
 			//
 			InitializeComponent();
 
-			// Ticks come every 100 ms. The bar's default maximum of 100 fills after about 10
-			// seconds and then stays full.
+			// Ticks come every 100 ms. The bar's maximum is the number of ticks the start
+			// timeout allows, so the bar fills exactly when the wait gives up.
 			timer1.Interval = 100;
+			progressBarStartService.Maximum = TicksFor(startTimeout);
+		}
+
+		/// <summary>
+		/// How long to wait for the service to report Running. When it runs out, polling
+		/// stops and the form shows a message instead of waiting forever.
+		/// </summary>
+		public TimeSpan StartTimeout
+		{
+			get
+			{
+				return startTimeout;
+			}
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The start timeout must be longer than zero.");
+				}
+				startTimeout = value;
+				progressBarStartService.Maximum = TicksFor(startTimeout);
+			}
 		}
 
 		public ServiceController ServiceController
@@ -40,6 +67,8 @@
 			set
 			{
 				serviceControllerControlSuite = value;
+				ticksElapsed = 0;
+				progressBarStartService.Value = 0;
 				// The timer starts only after Start succeeds. On failure no ticks run, and the
 				// form stays visible showing the message.
 				try
@@ -49,8 +78,7 @@
 				}
 				catch(Exception)
 				{
-					progressBarStartService.Hide();
-					labelServerStartupPleaseWait.Text = "The server could not be started.  It may not be installed correctly.";
+					ShowFailure("The server could not be started.  It may not be installed correctly.");
 				}
 			}
 		}
@@ -128,21 +156,58 @@
 		{
 		}
 
+		// Converts a wait into a number of timer ticks, at least one and at most int.MaxValue.
+		private int TicksFor(TimeSpan span)
+		{
+			double ticks = Math.Ceiling(span.TotalMilliseconds / timer1.Interval);
+			if(ticks < 1)
+			{
+				return 1;
+			}
+			if(ticks > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)ticks;
+		}
+
+		// Stops polling, hides the bar and leaves the form visible with the message.
+		private void ShowFailure(string message)
+		{
+			timer1.Stop();
+			progressBarStartService.Hide();
+			labelServerStartupPleaseWait.Text = message;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Errors from Refresh or Status are swallowed, and the timer keeps polling.
+			ticksElapsed++;
+			// Errors from Refresh or Status are swallowed, and the timer keeps polling until
+			// the start timeout runs out.
 			try
 			{
 				progressBarStartService.Increment(1);
 				serviceControllerControlSuite.Refresh();
-				if(serviceControllerControlSuite.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+				System.ServiceProcess.ServiceControllerStatus status = serviceControllerControlSuite.Status;
+				if(status == System.ServiceProcess.ServiceControllerStatus.Running)
 				{
 					timer1.Stop();
 					this.Hide();
+					return;
+				}
+				if(status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+				{
+					ShowFailure("The service stopped before it finished starting.");
+					return;
 				}
 			}
 			catch
 			{
+			}
+			if(ticksElapsed >= TicksFor(startTimeout))
+			{
+				int seconds = (int)Math.Ceiling(startTimeout.TotalSeconds);
+				ShowFailure("The service did not start within " + seconds.ToString() + " seconds.");
 			}
 		}
 	}
